Reading histograms from a device breaks down when a memory page and the configuration table do not line up. A page that no table entry describes makes the whole read fail with an index error, although such pages are meant to be passed over. They should be left out of both the histograms and the export. A page with the right number of values but the wrong rows and columns also ends in a bare index error, and should be rejected with a message naming both shapes. After a failed read, the export must still match the histograms on offer, not the failed attempt.

The loop in ReadFromDeviceAsync takes each raw page, collects the table entries whose flags are all set in the page type, and branches on how many it finds. Two matches mean a combined page, one match means a single column, and the final else throws only when the count is not zero. That last condition tells me what is intended for a page with no match: nothing happens and the loop moves on.

The code never gets that far. Right after the list of matches is built, nrOfHistogramValues is taken from configurations[0].Categories.Count, before anything has looked at the number of matches. The matches come out of ToList, so indexing an empty list throws ArgumentOutOfRangeException. The tolerant else branch is therefore unreachable for the one case it tolerates, and a single unknown page costs the user every histogram, including those from pages that are perfectly well described.

A concrete input makes this plain. Say the read returns a combined page of 18 by 10 followed by a page whose type satisfies no entry. Today the first page is turned into two histograms in the local list, the second page throws, and Histograms is never assigned. With the new lines the second page hits the check for zero matches and is skipped, and Histograms receives the two histograms from the first page.

The second weakness is the size check. For a combined page it compares entry.Data.Length with the product of the two category counts, and for a single column it compares the length with one count. A product says nothing about which dimension is which. A page of 10 rows and 18 columns has 180 values, exactly like the expected 18 by 10, so the check lets it through.

What follows is not silent corruption, and I want to be fair about that. The loops run i up to 17 and j up to 9, so the transposed page fails at Data[10, 0] with an IndexOutOfRangeException. The same goes for nine values stored as 1 by 9 instead of 9 by 1, which fails at Data[1, 0]. If the total is right and the shape is wrong, one dimension is always too short, so the read always stops. It just stops with an error that says nothing about the histogram layout, which defeats the purpose of having a check at all.

I keep the present size check and its text, because it already describes a wrong total well: 170 values against 18 by 10 still gives "Unexpected histogram data size (170): 180". After it I compare the rows and the columns separately. The transposed page then gives "Unexpected histogram data layout (10 x 18): 18 x 10". The exception type for that case becomes the plain Exception used by the neighbouring checks. Data is indexed with two subscripts and has a Length, so it is almost certainly a rectangular array, and GetLength gives its dimensions directly.

The third problem is when the state is stored. _rawHistograms is assigned as soon as the pages arrive, while Histograms is assigned only after every page has been converted. If a conversion throws in between, the feature holds the pages of the failed read next to the histograms of an earlier one, and Export writes data that does not belong to what Histograms returns. A device configuration holds the feature in a get-only property, so the same instance is probably read more than once and the mix can really arise.

I therefore read into a local collection and assign _rawHistograms only after the loop, immediately before Histograms. A failed read leaves both as they were. The consequence is that Export after a failed read no longer writes the pages of that attempt. If the very first read fails, Export has nothing to work with, just as it has before any read. I accept that, because exporting pages that have just been rejected for their shape is hardly a dependable service.

The skipped pages need a decision for the export as well. Keeping them in _rawHistograms would hand HistogramExport.ToCsv a page together with a table that has no entry for it. That method probably looks up category labels in the same way, so it could well fail there, and I would only have moved the crash from the read to the export. I collect the pages that matched and store only those, so the export covers the same pages as the histograms. If every page is unknown, the result is an empty list and no files, with no exception.

The smallest answer to the first problem would be a continue placed before configurations[0]. That is the heart of what I do, but the shared nrOfHistogramValues is what invited the mistake: a value that only makes sense with at least one match is computed ahead of the branches. I prefer to let the loop decide only how many matches there are, and to let CreateFromGrid and CreateFromColumn each take the configurations they need. Neither can be entered without a match, and each derives its own row and column counts.

I also consider throwing a clear exception for an unknown page instead of skipping it. The condition in the existing else branch argues against that, since it deliberately exempts a count of zero from the exception. More than two matches stay an error with the same text, because the code has no meaning for a third dimension. That check now sits ahead of the conversion, which makes no difference to the outcome.

The counting itself must not move. Row i is still summed into the first configuration and column j into the second, so a value of 7 at Data[3, 5] still adds 7 to the fourth row category and the sixth column category. The single column is still copied value by value from Data[i, 0]. The number given to each Histogram is still its index in the table, and ResetAsync is still the callback, so sorting by Nr works on the same numbers as before.

I leave _ee31 assigned at the start of the read. Resets go through whatever protocol was supplied last, and after a failed read on a new connection the newer one is the more likely to be usable. Delaying that assignment would change how resets behave, which is a separate question. The comments that describe _rawHistograms, Histograms and Export do need to change, since they speak of the last read and of every raw page, and neither is accurate any more.

Tests should pin down four things. A read with one known and one unknown page yields the known histograms, and the export covers only the known page. A 10 by 18 page and a 1 by 9 page are rejected with the layout message, while a wrong total keeps the size message. A good read followed by a rejected one leaves both Histograms and the exported pages from the good read. Finally, a valid grid with distinct values should give the same row and column sums as today, which guards the move into separate methods.

@@ -3,7 +3,8 @@
  * pages through HistogramPageMemory, matches each page to entries of the fixed configuration table
  * by type flags, and builds one Histogram per matched entry with per-category counts. A
  * two-dimensional page yields two histograms from its row sums and column sums, while a one-column
- * page is copied as it is. The protocol and the raw pages kept from that read are used later by
+ * page is copied as it is; a page that matches no entry is skipped. The protocol and the matched
+ * raw pages kept from that read are used later by
  * Export and by the reset callback handed to each Histogram, so ReadFromDeviceAsync must run
  * before either.
  */
@@ -25,14 +26,15 @@
     private IEE31Protocol? _ee31;
 
     /// <summary>
-    /// Raw pages from the last read, kept so Export can write the unaggregated data, including the
-    /// full two-dimensional grid.
+    /// Raw pages behind the current Histograms, kept so Export can write the unaggregated data,
+    /// including the full two-dimensional grid. Pages without a table entry are not kept, and a
+    /// failed read leaves the earlier pages in place.
     /// </summary>
     private IReadOnlyCollection<HistogramRaw>? _rawHistograms;
 
     /// <summary>
-    /// Starts empty and is replaced by a new sorted list on each read rather than modified in
-    /// place.
+    /// Starts empty and is replaced by a new sorted list on each successful read rather than
+    /// modified in place.
     /// </summary>
     public IReadOnlyCollection<IHistogram> Histograms { set; get; } = new List<Histogram>();
 
@@ -41,64 +43,32 @@
         _ee31 = ee31;
         // Reads every page in the order listed in HistogramPageMemory; no progress callback is
         // passed here.
-        _rawHistograms = await HistogramPageMemory.ReadAsync(ee31);
+        IReadOnlyCollection<HistogramRaw> pages = await HistogramPageMemory.ReadAsync(ee31);
+        var matchedPages = new List<HistogramRaw>();
         var histograms = new List<Histogram>();
-        foreach (var entry in _rawHistograms)
+        foreach (var entry in pages)
         {
             // HasFlag is true when every flag of the configuration is also set in the page type,
             // so a page typed Analysis|SensingElement|RH|T matches both the Analysis sensing T
             // entry and the Analysis sensing RH entry. Matches keep table order, so T with 18
             // categories comes first and RH with 10 second.
             var configurations = _defaultHistogramConfigurations.Where(x => entry.Type.HasFlag(x.Type)).ToList();
-            // The first match's category count is the number of rows in the page data.
-            var nrOfHistogramValues = configurations[0].Categories.Count;
+            // Without a table entry there are no categories to label the values with, so the page
+            // is left out of both the histograms and the export.
+            if (configurations.Count == 0)
+                continue;
+            if (configurations.Count > 2)
+                throw new Exception($"Unexpected number of histogram configuratino matches (1 or 2): {configurations.Count}");
+
             if (configurations.Count == 2)
-            {
-                var nrOfHistogramValuesAlt = configurations[1].Categories.Count;
-                // The table must agree with the page layout: the combined page must hold 18 × 10 =
-                // 180 values, so changing a category list in the table without changing the page
-                // makes this check throw.
-                if (entry.Data.Length != nrOfHistogramValues * nrOfHistogramValuesAlt)
-                    throw new Exception($"Unexpected histogram data size ({entry.Data.Length}): {nrOfHistogramValues * nrOfHistogramValuesAlt}");
-                var first = HistogramValueDTO.Create(configurations[0].Categories.Select(x => GetCategoryLabel(x.lower, x.upper)));
-                var second = HistogramValueDTO.Create(configurations[1].Categories.Select(x => GetCategoryLabel(x.lower, x.upper)));
-                // Each cell counts samples that fall in T category i and RH category j at once, so
-                // row i summed gives the T histogram and column j summed gives the RH histogram;
-                // for example Data[3,5] = 7 adds 7 to the fourth T category and to the sixth RH
-                // category.
-                for (int i = 0; i < nrOfHistogramValues; i++)
-                {
-                    for (int j = 0; j < nrOfHistogramValuesAlt; j++)
-                    {
-                        first[i].Value += entry.Data[i, j];
-                        second[j].Value += entry.Data[i, j];
-                    }
-                }
-
-                // The number given to each Histogram is its position in the configuration table,
-                // which later fixes the display order.
-                histograms.Add(new Histogram(_defaultHistogramConfigurations.IndexOf(configurations[0]), configurations[0], first, ResetAsync));
-                histograms.Add(new Histogram(_defaultHistogramConfigurations.IndexOf(configurations[1]), configurations[1], second, ResetAsync));
-            }
-            else if (configurations.Count == 1)
-            {
-                // One-dimensional pages have a single column, 9 × 1 for the electronic board, so
-                // their length equals the category count.
-                if (entry.Data.Length != nrOfHistogramValues)
-                    throw new Exception($"Unexpected histogram data size ({entry.Data.Length}): {nrOfHistogramValues}");
-                var data = HistogramValueDTO.Create(configurations[0].Categories.Select(x => GetCategoryLabel(x.lower, x.upper)));
-                for (int i = 0; i < nrOfHistogramValues; i++)
-                {
-                    data[i].Value = entry.Data[i, 0];
-                }
-                histograms.Add(new Histogram(_defaultHistogramConfigurations.IndexOf(configurations[0]), configurations[0], data, ResetAsync));
-            }
+                histograms.AddRange(CreateFromGrid(entry, configurations[0], configurations[1]));
             else
-            {
-                if (configurations.Count != 0)
-                    throw new Exception($"Unexpected number of histogram configuratino matches (1 or 2): {configurations.Count}");
-            }
+                histograms.Add(CreateFromColumn(entry, configurations[0]));
+            matchedPages.Add(entry);
         }
+        // Stored only once every page has been converted, so Export and Histograms always stem from
+        // the same read.
+        _rawHistograms = matchedPages;
         // Sorting by table index gives a fixed order whatever the page read order: Lifetime board
         // T (0), Analysis board T (1), Lifetime sensing T (2), Analysis sensing T (3), Lifetime
         // sensing RH (4), Analysis sensing RH (5).
@@ -112,8 +82,8 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// Writes one CSV per raw page concurrently, passing the configuration table along; it depends
-    /// on _rawHistograms from an earlier ReadFromDeviceAsync.
+    /// Writes one CSV per matched raw page concurrently, passing the configuration table along; it
+    /// depends on _rawHistograms from an earlier successful ReadFromDeviceAsync.
     /// </summary>
     public async Task Export(string destinationFolder, string deviceSerial)
         => await Task.WhenAll(_rawHistograms!.Select(x => HistogramExport.ToCsv(x, destinationFolder, deviceSerial, _defaultHistogramConfigurations)));
@@ -141,6 +111,62 @@
             return $">{lower}";
         }
         return $"<{upper}";
+    }
+
+    /// <summary>
+    /// Splits a combined page into a histogram of its row sums and one of its column sums. The
+    /// number given to each Histogram is its position in the configuration table, which later fixes
+    /// the display order.
+    /// </summary>
+    private Histogram[] CreateFromGrid(HistogramRaw page, HistogramConfiguration rowConfiguration, HistogramConfiguration columnConfiguration)
+    {
+        var nrOfRows = rowConfiguration.Categories.Count;
+        var nrOfColumns = columnConfiguration.Categories.Count;
+        EnsureLayout(page, nrOfRows, nrOfColumns);
+        var rowValues = HistogramValueDTO.Create(rowConfiguration.Categories.Select(x => GetCategoryLabel(x.lower, x.upper)));
+        var columnValues = HistogramValueDTO.Create(columnConfiguration.Categories.Select(x => GetCategoryLabel(x.lower, x.upper)));
+        // Each cell counts samples that fall in T category i and RH category j at once; for example
+        // Data[3,5] = 7 adds 7 to the fourth T category and to the sixth RH category.
+        for (int i = 0; i < nrOfRows; i++)
+        {
+            for (int j = 0; j < nrOfColumns; j++)
+            {
+                rowValues[i].Value += page.Data[i, j];
+                columnValues[j].Value += page.Data[i, j];
+            }
+        }
+        return
+        [
+            new Histogram(_defaultHistogramConfigurations.IndexOf(rowConfiguration), rowConfiguration, rowValues, ResetAsync),
+            new Histogram(_defaultHistogramConfigurations.IndexOf(columnConfiguration), columnConfiguration, columnValues, ResetAsync),
+        ];
+    }
+
+    /// <summary>
+    /// Copies a page with a single column, 9 × 1 for the electronic board, into one histogram.
+    /// </summary>
+    private Histogram CreateFromColumn(HistogramRaw page, HistogramConfiguration configuration)
+    {
+        var nrOfRows = configuration.Categories.Count;
+        EnsureLayout(page, nrOfRows, 1);
+        var values = HistogramValueDTO.Create(configuration.Categories.Select(x => GetCategoryLabel(x.lower, x.upper)));
+        for (int i = 0; i < nrOfRows; i++)
+        {
+            values[i].Value = page.Data[i, 0];
+        }
+        return new Histogram(_defaultHistogramConfigurations.IndexOf(configuration), configuration, values, ResetAsync);
+    }
+
+    /// <summary>
+    /// The table must agree with the page in each dimension. The total alone is not enough: a
+    /// 10 × 18 page holds 180 values just like the expected 18 × 10 one.
+    /// </summary>
+    private static void EnsureLayout(HistogramRaw page, int rows, int columns)
+    {
+        if (page.Data.Length != rows * columns)
+            throw new Exception($"Unexpected histogram data size ({page.Data.Length}): {rows * columns}");
+        if (page.Data.GetLength(0) != rows || page.Data.GetLength(1) != columns)
+            throw new Exception($"Unexpected histogram data layout ({page.Data.GetLength(0)} x {page.Data.GetLength(1)}): {rows} x {columns}");
     }
 
 
